When elements come from an OLAP tree node, choosing the Name format does not give names. Converting the members writes an empty value for each one, so the result is nothing but delimiters. Asking for just the object's own name has no Name handling either, and a list node returns its full unique name.

Please make Name work for all of these. Each member, object or list should yield the last part of its unique name, without brackets. Where that part is a key, use the caption; a list has no separate caption here and keeps its unique name. Other formats must stay as they are.

The member conversion loop picks what to write by comparing the format with Caption, UniqueName and Attribute. Name is a value of the same output format type, yet no branch tests for it. Nothing fails when it is chosen: the chain matches nothing, and the delimiter is still appended after it. The user therefore gets a result that looks like a successful conversion but carries no values.

A concrete case shows it. Take three members with the unique names [Product].[Red], [Product].[Green] and [Product].[Blue], and a comma as the delimiter. Under the present lines each pass appends only the comma, and the last one is removed at the end, so the text is two commas. Under the new lines the same members give Red,Green,Blue. With a line break as the delimiter, the present result is two empty line breaks, which is even easier to mistake for an insertion that did nothing.

The object name output has the same gap in a different form. For an IOlapObject, the present lines return the display name for Caption and the unique name for UniqueName. The comment there says that other formats fall through to member conversion on a reader that has already been closed. Whether that reader then throws or simply reports no rows depends on its implementation, which I would still have to check, but neither outcome is the object's name. A list that reaches its own branch returns the unique name whatever the format is, so Name and UniqueName are indistinguishable there.

The source of the name needs some care. The loop already uses two text values from the reader, MEMBER_CAPTION and MEMBER_UNIQUE_NAME. Writing the caption for Name would be the shortest answer, but captions are probably translated or reformatted on some servers, and then Name would silently be a second Caption. The reader may well offer a dedicated name value, but I have no confirmation of that, and a tree object would need its own equivalent. Deriving the name from the unique name relies only on values these lines already use, and one rule serves members, objects and lists alike.

The rule is to take the last bracketed segment and strip its brackets. I considered searching backwards for the last opening bracket, which is a single call, but it breaks on names that contain a bracket themselves. The usual convention doubles a closing bracket inside a segment and leaves an opening one alone. So [Product].[Size [M]]] denotes the name Size [M], while a backward search would land on the bracket in front of M. Walking forwards and tracking whether the position is inside a segment handles this correctly, and the doubled brackets are folded back to single ones at the end.

Keys are the second trap. A segment preceded by an ampersand, as in [Product].&[42], identifies the member by key, and 42 is not a name anyone would recognise. In that case GetNameFromUniqueName returns the caption it is given, which is the best readable text available at that point. For a member that is MEMBER_CAPTION, and for a tree object it is DisplayName. So a member with that unique name and the caption Bikes gives an empty value today and Bikes afterwards. A compound key such as &[1]&[2] takes the same path, because its last segment also has an ampersand in front of it.

The list branch has no separate caption at hand, so I pass its unique name for both arguments. A list called [Product].[Top Sellers] then gives Top Sellers for Name instead of the whole unique name, and a list whose last segment is a key still returns its unique name as it does now. This is a visible difference for anyone who picks Name on a list, and it is intended. Caption on a list keeps returning the unique name in that branch, since only Name is being addressed here.

Not every unique name has to follow the bracket form. If the text does not end exactly where a segment closes, the method returns it unchanged instead of guessing at a part of it. That covers a plain Product without any brackets, a segment that never closes, and text trailing after the last bracket. An empty or null unique name has nothing to take apart, so the caption is used there too.

I wrap the two reader values in Convert.ToString before passing them on. The existing lines only hand them to StringBuilder.Append, which accepts any type, so nothing there proves they are declared as strings. The conversion is harmless if they are, and it also copes with a null. For the tree objects and lists no such step is needed, because those properties are already assigned directly to the string result.

The Caption, UniqueName and Attribute branches in the loop keep their conditions and what they append, and the new branch sits among them on a condition none of them share. The delimiter handling and the closing of the reader need no change either, since the new branch appends one value per member exactly as the others do. In the object name output, formats without a branch of their own still fall through for a plain IOlapObject. The comment there has to mention Name among the formats that return, otherwise it would become false.

One consequence is worth stating plainly. A bare name without brackets is not a safe reference inside a query, particularly when it contains spaces or commas. That is what choosing Name means, and UniqueName remains the format for such use. I do not want to add brackets back or quote anything, because then the output would no longer be the name.

Tests should pin down the member output for several members under Name, including the position of the delimiters, and the object name output for a dimension and for a list. The parsing deserves its own cases: a single segment, several segments, a doubled closing bracket, a key, a compound key, an unbracketed name and an empty one. A check that Caption and UniqueName give the same text as before for the same members would guard the branches around the new one.

@@ -330,7 +330,7 @@
 					{
 						// The reader is closed at once because ObjectName output needs no members.
 						dataReader.Close();
-						// For a plain IOlapObject only Caption and UniqueName return here; other
+						// For a plain IOlapObject only Caption, Name and UniqueName return here; other
 						// formats fall through to member conversion on the already closed reader.
 						IOlapObject userDataAsOlapObject = node.UserData as IOlapObject;
 						if (userDataAsOlapObject != null)
@@ -338,6 +338,11 @@
 							if (outputFormatData.OutputFormat == InsertElementsForm.OutputFormat.Caption)
 							{
 								converted = userDataAsOlapObject.DisplayName;
+								return true;
+							}
+							else if (outputFormatData.OutputFormat == InsertElementsForm.OutputFormat.Name)
+							{
+								converted = GetNameFromUniqueName(userDataAsOlapObject.UniqueName, userDataAsOlapObject.DisplayName);
 								return true;
 							}
 							else if (outputFormatData.OutputFormat == InsertElementsForm.OutputFormat.UniqueName)
@@ -352,6 +357,9 @@
 							// A list is assumed to also implement INamedObject; the cast throws if
 							// it does not.
 							converted = userDataAsList.UniqueName;
+							// No separate caption is used for a list, so a key keeps the unique name.
+							if (outputFormatData.OutputFormat == InsertElementsForm.OutputFormat.Name)
+								converted = GetNameFromUniqueName(converted, converted);
 							return true;
 						}
 
@@ -373,7 +381,8 @@
 		
 		/// <summary>
 		/// Appends each member in the chosen format followed by the delimiter, then removes the
-		/// last delimiter; always returns true.
+		/// last delimiter; always returns true. The Name format is derived from the unique name of
+		/// the member.
 		/// </summary>
 		private static bool GetConvertedData(IMemberDataReader reader, InsertElementsForm.OutputFormat format, string delimiter, StringBuilder converted)
 		{
@@ -385,6 +394,12 @@
 					converted.Append(reader.MEMBER_CAPTION);
 				else if (format == InsertElementsForm.OutputFormat.UniqueName)
 					converted.Append(reader.MEMBER_UNIQUE_NAME);
+				else if (format == InsertElementsForm.OutputFormat.Name)
+				{
+					string uniqueName = Convert.ToString(reader.MEMBER_UNIQUE_NAME);
+					string caption = Convert.ToString(reader.MEMBER_CAPTION);
+					converted.Append(GetNameFromUniqueName(uniqueName, caption));
+				}
 				else if (format == InsertElementsForm.OutputFormat.Attribute)
 					converted.Append(reader.Columns.GetEnumerator().Current);
 				converted.Append(delimiter);
@@ -396,6 +411,58 @@
 			// The reader is closed here, so callers must not read from it afterwards.
 			reader.Close();
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the last segment of a unique name without its brackets, e.g. "Bikes" for
+		/// "[Product].[All].[Bikes]". The caption is returned when that segment is a key or when
+		/// there is no unique name.
+		/// </summary>
+		private static string GetNameFromUniqueName(string uniqueName, string caption)
+		{
+			if (string.IsNullOrEmpty(uniqueName))
+				return caption;
+			
+			// Positions of the brackets around the segment found last
+			int start = -1;
+			int end = -1;
+			bool insideSegment = false;
+			
+			// Scanned from the front, because a segment may itself contain an opening bracket.
+			for (int i = 0; i < uniqueName.Length; i++)
+			{
+				if (!insideSegment)
+				{
+					if (uniqueName[i] == '[')
+					{
+						start = i;
+						insideSegment = true;
+					}
+				}
+				else if (uniqueName[i] == ']')
+				{
+					// A doubled closing bracket belongs to the name and does not end the segment.
+					if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+					{
+						i++;
+					}
+					else
+					{
+						end = i;
+						insideSegment = false;
+					}
+				}
+			}
+			
+			// Anything that does not end with a closed segment is left as it is.
+			if (end != uniqueName.Length - 1)
+				return uniqueName;
+			
+			// A segment such as &[42] holds the key of the member, not its name.
+			if (start > 0 && uniqueName[start - 1] == '&')
+				return caption;
+			
+			return uniqueName.Substring(start + 1, end - start - 1).Replace("]]", "]");
 		}
 		#endregion
 
